The cascade memory parameter only exposes its current number. Code that prepares a starting operation with a known cascade count must compare and raise the setting by itself. Let the parameter say whether a count fits and grow when needed, never shrinking a higher setting.

Today the only typed access here is CastedValue, and it is a bare getter that returns (uint)Value. The starting operation code reads that number into a variable called maxLevels, so it probably serves there as a limit on depth. Anyone who knows how many cascades are needed has to write the comparison, decide which side may be equal, and then assign Value. That last step is easy to get wrong: Value is probably typed as object, in which case a plain int stored there would not survive the unboxing cast in CastedValue.

I want the parameter to answer the question itself, since it is the one that knows what its number means. Covers compares a required count with CastedValue, and RaiseToCover assigns only when Covers says no. A plain setter on CastedValue would solve the typing but not the main point, because each caller would still need the comparison to avoid lowering a setting somebody chose on purpose. Taking a uint argument means that what gets stored always matches the cast in the getter.

With a value of 3 and a need for 4, reading CastedValue now gives 3 and the rest is up to the caller; afterwards Covers(4) is false and RaiseToCover(4) leaves the value at 4. With a value of 3 and a need for 2, Covers(2) is true and RaiseToCover(2) assigns nothing. An equal count is covered, and a count of zero is covered by any value. A request for 6 is above MAX_VALUE, which is 5. I do not clamp it, because a silent 5 would claim a fit that does not exist. The assignment to Value should run the usual range check and throw, though that check is probably triggered in the base class and needs confirming.

A test should pin the equal case, the raise from 3 to 4, the untouched higher value, and the refusal of 6 with the old value kept. The getter, the default of 3 and the limit stay as they are, so existing readers get the same number. The header comment gains a sentence on the new ability.

@@ -2,7 +2,8 @@
  * Defines the debug-only device parameter with id 35 that holds how many cascades a device
  * remembers. It is an unsigned value from 0 up to MAX_VALUE, with a default of 3. Its sync policy
  * writes it even at its default, includes it in the CRC and requires starting operation. The value
- * goes to and from the device as a single byte.
+ * goes to and from the device as a single byte. The parameter can also tell whether it covers a
+ * given number of cascades, and can be raised to cover it.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the device remembers at least the given number of cascades.
+        /// </summary>
+        public bool Covers(uint cascades) {
+            return cascades <= CastedValue;
+        }
+
+        /// <summary>
+        /// Raises the value to the given number of cascades if it is lower, and never reduces it.
+        /// A number above MAX_VALUE is not clamped, but treated like any other assignment of it.
+        /// </summary>
+        public void RaiseToCover(uint cascades) {
+            if (!Covers(cascades)) {
+                Value = cascades;
+            }
+        }
+
         private static readonly uint sDefaultValue = 3;
         public static uint MAX_VALUE = 5;
     }
